A table definition's primary key, identity, row guid and unique column, and its answer on ANSI padded columns, freeze at the first successful read. If columns are then added, swapped or re-flagged, or the whole column list is replaced, the definition keeps handing out the old answer, possibly a column it no longer contains. These values should always describe the columns the table has now, with the same precedence for the unique column. Replacing the column list should also announce that the values derived from it may have changed, so that listeners do not keep stale ones.

A table definition here is a mutable object. Columns is a plain list with a public setter, so its contents can change at any moment during the object's life. The properties that answer questions about those columns do not respect that. PrimaryKeyColumn, IdentityColumn, RowGUIDColumn, UniqueColumn and HasAnsiPaddedColumn each store their first answer in a private field and return it from then on.

The four column lookups store only a hit. While nothing matches, the field stays null and the list is scanned again, so a definition that is read too early and finds nothing recovers later. Once something matches, the answer is fixed. HasAnsiPaddedColumn is stricter, because it is a nullable bool that stores false as well as true. One early read on a half-built table settles the matter for good.

The comments beside the code already admit this: the first match is never recomputed even if Columns is changed or replaced, and columns added afterwards do not change the ANSI padding result. The summaries say something different, that the value is generated when the table object is created. That is not true either, since nothing is computed before the first read. I want the behaviour and the documentation to agree on one simple rule: the answer reflects the columns as they are.

This matters because the definitions in the program are assembled step by step. The model classes create a table, add columns one at a time, add indexes, and in some cases walk over an existing table's columns to give them a new parent. In that style of code it is easy for something to ask for the unique column before the last column is in place. The SQL-building code probably relies on these properties too, for instance to name the row guid column in a constraint, and a stale answer there would name a column the statement does not create.

Take a table whose only column is ID, marked both as identity and as primary key. Reading UniqueColumn today assigns ID from the primary key check, assigns it again from the identity check, and keeps it. If a column ROWID with RowGUID set is then added, RowGUIDColumn finds ROWID, because its own field is still null or was never filled. UniqueColumn still returns ID, although the order of its checks says a row guid outranks an identity. So two properties of one object contradict each other. When every read looks at the list, UniqueColumn finds no IsTableUnique column, takes ROWID from RowGUIDColumn, and the two agree.

A second example is replacement. With ID already returned by PrimaryKeyColumn, assigning Columns a new list whose only primary key is KOD leaves PrimaryKeyColumn returning the ID object, which is not in the table any more. With a live lookup it returns KOD. If the new list has no primary key at all, the present code still returns ID, while a live lookup gives null, which is what the summary promises.

One way out is to keep the fields and clear them in the Columns setter. That handles replacement but not the commoner case, since the list is handed out directly and anyone can call Add or Remove on it without passing through the setter. It also misses a column whose PrimaryKey or Ansi_Padded flag is set after the first read. Closing those gaps means an observable collection plus listening to each column, and changing the type of Columns would break code that assigns or indexes a List today.

Dropping the stored answers is simpler and covers every one of those cases at once. The cost is a linear scan of a table's columns on each read, which is a handful of property checks over what are probably a few dozen entries at most. UniqueColumn may scan up to four times when nothing matches early, which it already does today whenever no unique column exists. I see no reason to trade correctness for that.

For the lookup itself, List already offers Find, which returns the first match in list order and null when there is none, and Exists for the yes or no question. Both take a predicate and need no new import. They give exactly the first-match rule the hand-written loops implement, so a private helper would only wrap what the standard library has. A definition with two columns marked as primary key keeps returning the earlier one.

The precedence in UniqueColumn deserves care, because the present code expresses it backwards: later checks overwrite earlier ones, so the primary key is assigned first and is the weakest. Written as a chain of null fallbacks it reads in its real order: the first IsTableUnique column, then the row guid, then the identity, then the primary key. For a column list that never changes, each combination yields the same column as before, including null when none of the four applies. I put the order into the summary as well, since callers depend on it.

There is one companion change in the Columns setter. Today it announces only Columns. While the derived values were frozen that hardly mattered, but once they follow the list, a listener bound to PrimaryKeyColumn or HasAnsiPaddedColumn needs to be told that its value may differ. So assigning a different list also raises notifications for the four column lookups and for the three flags computed from columns: identity, filestream and ANSI padding. They come after the existing one and within the same inequality check, so assigning the same list again stays silent.

That setter does not see a column added to the list in place, so no notification is raised for that, just as none is raised for Columns itself by a plain Add on the list. The values are right on the next read, which is the part I am fixing. Announcing in-place growth would be a separate decision about how the collection is exposed, and I leave it alone.

Two edge cases are worth stating. If somebody assigns null to Columns, a read of these properties throws, where a stored answer used to hide the problem; before a first hit the present loops throw in the same way. The other is that the column flags are now evaluated on every read. PrimaryKey, Identity and Ansi_Padded are probably plain values, and so is IsTableUnique, but it still has to be checked that IsTableUnique does not itself consult the parent table's UniqueColumn, since no stored field would stop that recursion.

A test should read each property first and change the columns afterwards, because that order is what exposes the fault. It should cover adding a row guid after UniqueColumn has returned an identity, adding a padded column after HasAnsiPaddedColumn has returned false, and replacing the list with one that lacks a primary key and expecting null. It should also pin the four-step precedence with one column of each kind, and check that assigning a new list raises the derived names along with Columns while assigning the same list raises nothing.

@@ -18,12 +18,7 @@
         private List<DBObjectDefinition_Index> _Indexes = new List<DBObjectDefinition_Index>();
         private List<string> _ConstraintsSQL = null;
         public string _YearNameAffixFormat;
-        private DBObjectDefinition_Column _PrimaryKeyColumn = null;
-        private DBObjectDefinition_Column _IdentityColumn = null;
-        private DBObjectDefinition_Column _RowGUIDColumn = null;
-        private DBObjectDefinition_Column _UniqueColumn = null;
         private bool _NoUniqueColumn = false;
-        private bool? _HasAnsiPaddedColumn = null;
         private DBObjectDefinition_Database _ParentDatabase = null;
         private bool _GrantToPublic = false;
         private bool _UseBasicSelectForOutput = false;
@@ -156,6 +151,15 @@
                 {
                     _Columns = value;
                     NotifyPropertyChanged(nameof(Columns));
+                    // These are all worked out from the column list, so a new list may change
+                    // any of them.
+                    NotifyPropertyChanged(nameof(PrimaryKeyColumn));
+                    NotifyPropertyChanged(nameof(IdentityColumn));
+                    NotifyPropertyChanged(nameof(RowGUIDColumn));
+                    NotifyPropertyChanged(nameof(UniqueColumn));
+                    NotifyPropertyChanged(nameof(HasIdentityColumn));
+                    NotifyPropertyChanged(nameof(HasFileStreamColumn));
+                    NotifyPropertyChanged(nameof(HasAnsiPaddedColumn));
                 }
             }
         }
@@ -239,108 +243,58 @@
         #endregion
         /// <summary>
         /// <para>Returns the first column marked as the primary key.  If none are found, a null
-        /// value is returned.  This is dynamically generated when the table object is created.</para>
+        /// value is returned.</para>
+        /// <para>This is looked up on every read, so it always reflects the current columns.</para>
         /// </summary>
         public DBObjectDefinition_Column PrimaryKeyColumn
         {
             get
             {
-                // The first match is cached and never recomputed, even if Columns is later changed
-                // or replaced. When nothing matches, nothing is cached and the list is scanned
-                // again on every read. The same applies to IdentityColumn and RowGUIDColumn.
-                if (_PrimaryKeyColumn == null)
-                {
-                    for (int i = 0; i < Columns.Count; i++)
-                    {
-                        if (Columns[i].PrimaryKey)
-                        {
-                            _PrimaryKeyColumn = Columns[i];
-                            break;
-                        }
-                    }
-                }
-                return _PrimaryKeyColumn;
+                // The result is deliberately not stored. Columns can be changed in place, replaced
+                // or re-flagged at any time, and a stored column could then be one that the table
+                // no longer has. The same applies to the other column lookups below.
+                return Columns.Find(column => column.PrimaryKey);
             }
         }
         /// <summary>
         /// <para>Returns the first column in the collection of columns that is marked as being a 
         /// database generated identity.  If no identity columns are found, null is returned.</para>
-        /// <para>This is dynamically generated when the table object is generated.
+        /// <para>This is looked up on every read, so it always reflects the current columns.</para>
         /// </summary>
         public DBObjectDefinition_Column IdentityColumn
         {
             get
             {
-                if (_IdentityColumn == null)
-                {
-                    for (int i = 0; i < Columns.Count; i++)
-                    {
-                        if (Columns[i].Identity)
-                        {
-                            _IdentityColumn = Columns[i];
-                            break;
-                        }
-                    }
-                }
-                return _IdentityColumn;
+                return Columns.Find(column => column.Identity);
             }
         }
         /// <summary>
         /// <para>Returns the first row guid column in the collection of columns.  If no
         /// row guid columns are found, null is returned.</para>
+        /// <para>This is looked up on every read, so it always reflects the current columns.</para>
         /// </summary>
         public DBObjectDefinition_Column RowGUIDColumn
         {
             get
             {
-                if (_RowGUIDColumn == null)
-                {
-                    for (int i = 0; i < Columns.Count; i++)
-                    {
-                        if (Columns[i].RowGUID)
-                        {
-                            _RowGUIDColumn = Columns[i];
-                            break;
-                        }
-                    }
-                }
-                return _RowGUIDColumn;
+                return Columns.Find(column => column.RowGUID);
             }
         }
         /// <summary>
         /// <para>Returns the first available column that can be considered unique to the rows in the table.
         /// If no unique columns are found, null is returned.</para>
+        /// <para>The order of precedence is: the first column marked as IsTableUnique, the row guid
+        /// column, the identity column, and last the primary key column.</para>
+        /// <para>This is looked up on every read, so it always reflects the current columns.</para>
         /// </summary>
         public DBObjectDefinition_Column UniqueColumn
         {
             get
             {
-                // Later checks overwrite earlier ones, so the precedence is: first IsTableUnique
-                // column, then row guid, then identity, then primary key.
-                if (_UniqueColumn == null)
-                {
-                    if (PrimaryKeyColumn != null)
-                    {
-                        _UniqueColumn = PrimaryKeyColumn;
-                    }
-                    if (IdentityColumn != null)
-                    {
-                        _UniqueColumn = IdentityColumn;
-                    }
-                    if (RowGUIDColumn != null)
-                    {
-                        _UniqueColumn = RowGUIDColumn;
-                    }
-                    for (int i = 0; i < Columns.Count; i++)
-                    {
-                        if (Columns[i].IsTableUnique)
-                        {
-                            _UniqueColumn = Columns[i];
-                            break;
-                        }
-                    }
-                }
-                return _UniqueColumn;
+                return Columns.Find(column => column.IsTableUnique)
+                    ?? RowGUIDColumn
+                    ?? IdentityColumn
+                    ?? PrimaryKeyColumn;
             }
         }
         /// <summary>
@@ -404,24 +358,8 @@
         {
             get
             {
-                // Both outcomes, true and false, are cached after the first read. Columns added
-                // afterwards do not change the result.
-                if (!_HasAnsiPaddedColumn.HasValue)
-                {
-                    for (int i = 0; i < Columns.Count; i++)
-                    {
-                        if (Columns[i].Ansi_Padded)
-                        {
-                            _HasAnsiPaddedColumn = true;
-                            break;
-                        }
-                    }
-                    if (!_HasAnsiPaddedColumn.HasValue)
-                    {
-                        _HasAnsiPaddedColumn = false;
-                    }
-                }
-                return _HasAnsiPaddedColumn.Value;
+                // Checked on every read, so columns added after an earlier read are counted too.
+                return Columns.Exists(column => column.Ansi_Padded);
             }
         }
         /// <summary>
